When a template names a config in /CONFIGFILES that the config folder does not hold, the document opens without it and nobody is told. The same goes for a script named in /JAVASCRIPT: the document gives only its name, never whether the file is there. A mistyped or forgotten file therefore shows up only later, as missing fields or behaviour. An opened document should be able to tell which of its named files are absent and where each was expected, plus a simple yes or no. Opening must stay as tolerant as today, with the same configs loaded in the same order.

LoadConfigs goes through the names in /CONFIGFILES, combines each with the config folder and loads the file if File.Exists says yes. If it says no, nothing happens at all: the name is dropped, no list keeps it, and the only trace is that Configs is shorter than expected. Anyone holding the document would have to split the property again, combine the paths again and ask the disk again to learn what went missing.

The other named files are in a similar position. GetRequiredFiles returns the /JAVASCRIPT names as plain strings, with neither a folder nor any sign of whether the files exist. So the document knows what it needs, but it cannot answer the question that matters before a template is put to use: is everything there?

Take a template D:\vorlagen\Brief.pdf with /CONFIGFILES set to "Kunde.xml; Adresse.xml ;" and /JAVASCRIPT set to "calc.js", opened with the config folder D:\configs, where only Kunde.xml exists, and with no calc.js beside the template. The present code splits the first property into Kunde.xml and Adresse.xml, loads the first and skips the second. Configs ends with one entry, GetRequiredFiles returns "calc.js", and nothing mentions D:\configs\Adresse.xml.

With the new code the same template opens in the same way and Configs still has that one entry. GetMissingFiles then returns two references, D:\configs\Adresse.xml marked as a config and D:\vorlagen\calc.js marked as not a config, and HasAllFiles is false. Once both files are copied to those places, the list comes back empty and HasAllFiles turns true.

The simplest alternative is to throw from LoadConfigs as soon as a file is absent. I decide against it because the existing check clearly means to tolerate gaps, and both document kinds load their configs through this method. A template with one stale name would suddenly refuse to open, including in the tool where someone would want to repair that very name. Reporting has to sit beside loading and must not replace its tolerance.

Another option is to collect the skipped names in a list while LoadConfigs runs. That list would be a snapshot. The method is also called again later with the stored ConfigFolder, and the editing part of the class reads /CONFIGFILES on its own, probably to change it. A snapshot would then either need resetting in the right places or go stale. Working the answer out on demand from the current property and ConfigFolder avoids that state entirely, at the price of a few File.Exists calls per question.

The on-demand answer has a consequence worth writing down in the comment: it describes the disk now and not the moment of loading. If Adresse.xml is copied in after opening, it stops being reported although Configs does not contain it until the configs are loaded again. I find that the more useful meaning, because the question is which files still have to be supplied, and Configs itself already shows what was loaded.

To keep loading and reporting from drifting apart, the path has to be built in one place only. A small DocFileReference class takes the name and the folder, combines them once with the same null-folder fallback that LoadConfigs uses today, and answers Exists. LoadConfigs takes its references from GetConfigReferences and loads those that exist, so order and repeated names behave as before: a name listed twice still loads twice. One small shift is that all paths are now combined before the first config is loaded. That matters only for a name that is not a legal path, where the call could already throw.

For the non-config files I need a folder, and the natural one is the template's own. PdfParser combines the directory of TemplateFilename with a file name, which is probably how the script is found, so the report looks in the same place. I build these references from GetRequiredFiles and do not read /JAVASCRIPT a second time, because that method is virtual and a derived document that needs further files should have them covered without extra work. GetRequiredFiles itself keeps its signature and result.

TemplateFilename may be null if a derived class does not set it. Path.GetDirectoryName returns null for null, and the reference then falls back to the bare name, which is relative to the working directory. I expect FrmDoc to set the property as well, but that has to be checked, since otherwise its script would be looked up in the wrong place. A name that is already an absolute path is left as it is by Path.Combine, so it is checked exactly where it points.

The report should name each absent file once, even when the property lists it twice, so GetMissingFiles groups by full path. I ignore case there because these templates most likely live on Windows, where Kunde.xml and kunde.xml are the same file. On a case-sensitive disk two absent names differing only in case would fold into one entry, which I accept for a list meant for people. The unreduced list remains available through GetFileReferences, configs first, for anyone who wants to show present and absent files together.

Tests should pin down the tolerant side first: a document with one present and one absent config opens, loads exactly the present one, and reports the absent one with its full path and IsConfig true. Others should cover a missing script found to be absent beside the template, a document with neither property giving an empty list and HasAllFiles true, an absent name listed twice reported once, and a file created after opening disappearing from the report while Configs stays unchanged. Existing callers of GetSplittedStringProperty and LoadConfigs need no adjustment, and showing the result in a user interface can follow separately.

@@ -9,7 +9,10 @@
 
 namespace PDF.Parser.Configs
 {
-    /// <summary>An opened template or filled document with the configs named in its /CONFIGFILES.</summary>
+    /// <summary>
+    /// An opened template or filled document with the configs named in its /CONFIGFILES.
+    /// A named file that is not on disk does not stop it from opening; GetMissingFiles tells which.
+    /// </summary>
     public abstract partial class BaseDoc : IDocument
     {
         public string TemplateFilename { get; protected set; }
@@ -17,6 +20,9 @@
         public DocView DocView { get; } = new DocView();
 
         public List<IParserConfig> Configs { get; } = new List<IParserConfig>();
+
+        /// <summary>True when every config and every other required file is on disk now.</summary>
+        public bool HasAllFiles => GetMissingFiles().Count == 0;
 
         public abstract PropertyList Properties { get; }
 
@@ -35,25 +41,79 @@
             return GetProperty(name)?.Value?.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// Every file the document names, the configs first, with the path each one is expected at:
+        /// the configs in the config folder, the other required files beside the template.
+        /// </summary>
+        public List<DocFileReference> GetFileReferences()
+        {
+            var templateFolder = Path.GetDirectoryName(TemplateFilename);
+            var references = GetConfigReferences(ConfigFolder);
+            references.AddRange(GetRequiredFiles().Select(name => new DocFileReference(name, templateFolder, false)));
+            return references;
+        }
+
+        /// <summary>
+        /// The named files that are not on disk, each path once. The disk is asked on every call,
+        /// so a file that is copied in after opening no longer counts, even if its config is not loaded yet.
+        /// </summary>
+        public List<DocFileReference> GetMissingFiles()
+        {
+            return GetFileReferences()
+                .Where(r => !r.Exists)
+                .GroupBy(r => r.FullPath, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         /// <summary>The other files the document needs besides its configs: the /JAVASCRIPT file.</summary>
         public virtual List<string> GetRequiredFiles()
         {
             return GetSplittedStringProperty("/JAVASCRIPT") ?? new List<string>();
         }
 
-        /// <summary>Loads each config of /CONFIGFILES that the folder holds.</summary>
+        /// <summary>The configs of /CONFIGFILES in their order, whether the folder holds them or not.</summary>
+        private List<DocFileReference> GetConfigReferences(string configFolder)
+        {
+            var names = GetSplittedStringProperty("/CONFIGFILES") ?? new List<string>();
+            return names.Select(name => new DocFileReference(name, configFolder, true)).ToList();
+        }
+
+        /// <summary>Loads each config of /CONFIGFILES that the folder holds and passes over the others.</summary>
         protected void LoadConfigs(string configFolder)
         {
             ConfigFolder = configFolder;
-            foreach (var name in GetSplittedStringProperty("/CONFIGFILES") ?? new List<string>())
+            foreach (var reference in GetConfigReferences(configFolder))
             {
-                var file = Path.Combine(configFolder ?? "", name);
-                if (File.Exists(file))
+                if (reference.Exists)
                 {
-                    Configs.Add(ParserConfig.Load(file));
+                    Configs.Add(ParserConfig.Load(reference.FullPath));
                 }
             }
         }
+    }
+
+    /// <summary>A file that a document names in its properties, with the path it is expected at.</summary>
+    public class DocFileReference
+    {
+        public DocFileReference(string name, string folder, bool isConfig)
+        {
+            Name = name;
+            FullPath = Path.Combine(folder ?? "", name);
+            IsConfig = isConfig;
+        }
+
+        /// <summary>The name as the property of the document holds it.</summary>
+        public string Name { get; }
+
+        /// <summary>The name combined with its folder; the bare name when there is no folder.</summary>
+        public string FullPath { get; }
+
+        /// <summary>True for a config of /CONFIGFILES, false for another required file.</summary>
+        public bool IsConfig { get; }
+
+        /// <summary>Whether the file is on disk at the time of the call.</summary>
+        public bool Exists => File.Exists(FullPath);
     }
 
     /// <summary>The Xfinium document of a PDF template with one tab of controls per page.</summary>
